In GetPaging, the loop that emits numbered pages is written out four times and the ellipsis entry four times, spread over separate branches. Any adjustment to how the window is emitted has to be repeated in each branch, and missing one would make the pager inconsistent. Emit the window in one place, with the returned entries and their order exactly as they are today.

GetPaging mixes two questions: which pages the window covers, and how that window is written into the list. When pagecount is at most PageNumber, one loop lists everything. Otherwise the middle, near-end and near-start branches each run their own loop over GetPageNumberStr and add their own ellipsis entries. The loops differ only in their bounds, and the ellipses differ only in whether pages are skipped on that side, so the branches really need to decide nothing more than two numbers.

I let a first and a last page describe the window, starting at 1 and pagecount, which is already the right answer when all pages fit. The branches then narrow those bounds, and a single stretch after them emits an ellipsis if first is above 1, the numbered pages, and an ellipsis if last is below pagecount. I keep the three conditions as they stand instead of folding them into a nested minimum and maximum: the existing comments explain each case with an example, and they stay true beside the new assignments. GetPageNumberStr is public, so it keeps its signature and remains what marks the current page.

The ellipsis tests have to agree with what each branch hard-codes now. Near the end, first becomes pagecount - PageNumber + 1, which is at least 2 because this code only runs when pagecount exceeds PageNumber, and last stays at pagecount, so only the leading marker appears. Near the start, first stays 1 and last becomes PageNumber, which is below pagecount, so only the trailing marker appears. In the middle, the condition NowPage < pagecount - RightPageNumber directly means last is below pagecount, and being past LeftPageNumberOne keeps first above 1, so both appear. When all pages fit, neither test passes.

Take PageNumber 5, 10 pages and NowPage 6. Today the middle branch adds an ellipsis, pages 4 to 8 and another ellipsis. With the new bounds first is 4 and last is 8, so the shared code yields the same seven entries. For NowPage 8, today's near-end branch gives an ellipsis and then 6 to 10; now first is 6 and last is 10, so the leading marker is emitted and the trailing one is not. With 3 pages and the same PageNumber, the bounds stay 1 and 3 and the output is 1 to 3 without markers, as before.

The existing tests build a Paging with 200 records at 10 per page and PageNumber 5, then join the entries into a string, which suits this well because it compares order as well as content. The cases worth pinning there are the boundaries: pages 3 and 4, where the leading ellipsis first shows up, and pages 17 and 18, where the trailing one goes away. A total small enough to fit within PageNumber should also be pinned, since that case now passes through the shared loop instead of its own.

@@ -34,12 +34,9 @@
             list.Add(new PageInfo() { PageIndex = NowPage - 1, PageType = PageType.上一页 });
         }
         // When there are few enough pages, all of them are listed with no ellipsis.
-        if (pagecount <= PageNumber)
-        {
-            for (int i = 1; i <= pagecount; i++)
-                GetPageNumberStr(list, i);
-        }
-        else
+        int first = 1;
+        int last = pagecount;
+        if (pagecount > PageNumber)
         {
             // Splits the window around the current page. An odd PageNumber of 5 gives LeftTwo 2
             // and Right 2, so page 6 shows 4..8; an even 6 gives LeftTwo 3 and Right 2, a window
@@ -60,28 +57,27 @@
             // the output is ellipsis, 4..8, ellipsis.
             if (NowPage > LeftPageNumberOne && NowPage < pagecount - RightPageNumber)
             {
-                list.Add(new PageInfo() { PageIndex = 0, PageType = PageType.省略号 });
-                for (int i = NowPage - LeftPageNumberTwo; i <= NowPage + RightPageNumber; i++)
-                    GetPageNumberStr(list, i);
-                list.Add(new PageInfo() { PageIndex = 0, PageType = PageType.省略号 });
+                first = NowPage - LeftPageNumberTwo;
+                last = NowPage + RightPageNumber;
             }
             else if (NowPage >= pagecount - RightPageNumber)
             {
                 // Near the end, for example NowPage 8 of 10 with PageNumber 5, the last five pages
                 // 6..10 follow a leading ellipsis.
-                list.Add(new PageInfo() { PageIndex = 0, PageType = PageType.省略号 });
-                for (int i = pagecount - PageNumber + 1; i <= pagecount; i++)
-                    GetPageNumberStr(list, i);
+                first = pagecount - PageNumber + 1;
             }
             else
             {
                 // Near the start, for example NowPage 3, pages 1..PageNumber are followed by a
                 // trailing ellipsis.
-                for (int i = 1; i <= PageNumber; i++)
-                    GetPageNumberStr(list, i);
-                list.Add(new PageInfo() { PageIndex = 0, PageType = PageType.省略号 });
+                last = PageNumber;
             }
         }
+        // An ellipsis marks each side on which the window leaves pages out.
+        if (first > 1) list.Add(new PageInfo() { PageIndex = 0, PageType = PageType.省略号 });
+        for (int i = first; i <= last; i++)
+            GetPageNumberStr(list, i);
+        if (last < pagecount) list.Add(new PageInfo() { PageIndex = 0, PageType = PageType.省略号 });
         if (NowPage != pagecount)
         {
             list.Add(new PageInfo() { PageIndex = NowPage + 1, PageType = PageType.下一页 });
